FormatJson only lays out compact JSON cleanly. Whitespace already present between tokens is kept and the formatter's own layout is added on top, so text that is already indented gains blank lines and doubled indents. An empty object or array is spread over three lines, the middle one holding only spaces. One surplus closing bracket makes the method throw instead of returning text.

The output should depend only on the JSON, not on how it was spaced. Formatting a result again should change nothing, empty containers should stay on one line, and unbalanced brackets should still give readable text. String contents must stay exactly as they are.

FormatJson walks the input one character at a time and decides what to write from that character and from quoteFlag, which says whether the position is inside a string. Brackets and commas trigger a line break and an indent, a colon gets a space after it, a quote has its own case, and everything else goes through the default case, which appends the character unconditionally. That last point is the root of the spacing problem: a space or line break between two tokens is treated like a digit or a letter.

The effect is easy to see with {"a":[], "b":1}. After the comma, the present code writes a line break and four spaces, and then the default case copies the space from the input, so "b" starts at column five while "a" starts at column four. If the input already has a space after a colon, the result has two. If the input already has line breaks and indents, each of them is kept next to the ones the method writes, so running the method on its own output makes the text grow.

The same input shows the second problem. On the opening bracket of the empty array, the code breaks the line and indents to the new depth without looking at what follows. The closing bracket then breaks the line again. The result is a line ending in [, a line of eight spaces, and a line with ] at four spaces. The comment in the opening case describes this for {}, so it is known behaviour, but it makes a report with many empty lists longer and leaves trailing spaces behind.

The third problem is in the closing case. The indentation is decremented and passed straight to Enumerable.Range, which rejects a negative count. For the input {"a":1}} the second closing brace takes the count from 0 to -1 and the method throws ArgumentOutOfRangeException. A pretty-printer is most useful when somebody is looking at text that may be damaged, so losing the whole text over one extra bracket is the wrong outcome.

One option is to parse the text with Windows.Data.Json, which this class already uses, and write the tree back out. I decide against it. Parsing fails on malformed text, which is exactly the case I want to keep readable, and writing values back could change how numbers or escapes are spelled. The formatter should only move whitespace, so it should keep working on the characters themselves.

Within that approach, I could add a whitespace test to the default case and leave quoteFlag in place. That would work, but the flag is checked in the bracket, comma and colon cases, and the default case would need the check too. I prefer to treat a string literal as one unit: when the loop meets a quote, it finds the matching closing quote, copies the whole literal and continues after it. Every other case is then outside a string by construction, and the flag disappears.

Finding the end of the literal also becomes simpler. Today each quote looks backwards and counts the backslashes before it to learn whether it is escaped. Scanning forwards, a backslash simply means that the next character is skipped, so \" keeps the string open, while in \\" the second backslash is skipped and the quote closes it. For a literal that is never closed, the search returns the last index of the text, so the remainder is copied as it stands. That matches what the flag gives today, because it would stay set until the end.

The indexes need care at the very end of the text. If the opening quote is the last character, the forward loop never runs, the returned index is the position of that quote, and exactly one character is copied. If a backslash is the last character, the scan steps past the end, the loop stops, and the last index is returned again. In both cases the length passed to StringBuilder.Append stays within the string.

For empty containers, the opening case looks ahead past whitespace. If the next character is the matching closing bracket, both brackets are written together and the loop index moves onto the closing one. The depth is not touched, so nothing has to be undone. I require the bracket of the same kind, so [} is not treated as an empty container and goes through the normal layout, where the mismatch remains easy to spot. An opening bracket at the end of the text also goes that way, because the lookahead checks the length first.

For the closing case, I keep the depth at a minimum of 0. With {"a":1}}, the first closing brace brings the depth to 0, and the second one is written on its own line at depth 0. If another object follows, it starts indenting from 0 again. I do not want to drop or repair the extra bracket, since the reader needs to see it.

I drop only the four characters that JSON itself defines as whitespace: space, tab, carriage return and line feed. char.IsWhiteSpace covers more, such as a no-break space, and such a character outside a string is a defect in the text that should stay in the output. Including the carriage return matters for repeated formatting, because AppendLine writes the platform's line ending, which on Windows contains one. With {"a":[], "b":1}, the new result is an opening brace, a line with "a": [], at four spaces, a line with "b": 1 at four spaces, and a closing brace, and formatting that result gives the same text again.

There are two differences for text that is not valid JSON. Two bare tokens separated only by a space, such as 1 2, are joined into 12, because the space is no longer kept. A backslash directly before a quote outside any string no longer stops that quote from opening a string. Neither can occur in valid JSON, so I accept both rather than add token tracking for them. Compact, valid JSON without empty containers formats exactly as it does today.

OnDeviceDecisioningController returns a generated report through this method, and it keeps the same signature and the same JSON content. Only whitespace can differ there, and only where the report has empty containers or its own spacing. Anything that compares the formatted report as raw text would notice, which probably nobody does, but it is worth checking. The line-break and indent step moves into one helper shared by three cases, so FormatJson no longer calls ToList().ForEach. The summary on the public ForEach extension mentions those calls and has to be reworded, while the extension itself stays because other code may use it.

Tests should pin down that compact and indented versions of the same document give identical output, and that formatting twice equals formatting once. They should cover {}, [] and [ ] both at the root and nested, and strings that contain brackets, commas, colons, runs of spaces, \" and a trailing \\. A surplus closing bracket and an unterminated string should return text without throwing. One case with nested non-empty containers should assert the exact present output, so that the ordinary layout stays fixed.

@@ -936,9 +936,10 @@
 }
 
 /// <summary>
-/// Pretty-prints JSON one character at a time, tracking whether it is inside a string so that
-/// brackets, commas and colons in text stay untouched, e.g. {"a":[1,2]} gives one item per line,
-/// indented four spaces per level; existing whitespace is kept.
+/// Pretty-prints JSON with one item per line, indented four spaces per level, e.g. {"a":[1,2]}
+/// puts 1 and 2 on lines of their own. Whitespace between tokens is dropped and laid out afresh, so
+/// formatting the result again gives the same text; string literals are copied unchanged, and empty
+/// objects and arrays stay on one line as {} and [].
 /// </summary>
 public static string FormatJson(string str)
 {
@@ -948,7 +949,6 @@
 }
 
 int indentation = 0;
-bool quoteFlag = false;
 var sb = new StringBuilder();
 
 for (int i = 0; i < str.Length; i++)
@@ -961,82 +961,66 @@
         case '{':
             sb.Append(ch);
 
-            if (quoteFlag)
+            // An empty container is closed right here, so it stays on one line as {} or [].
+            int next = i + 1;
+            while (next < str.Length && IsJsonWhitespace(str[next]))
             {
+                next++;
+            }
+
+            if (next < str.Length && str[next] == (ch == '[' ? ']' : '}'))
+            {
+                sb.Append(str[next]);
+                i = next;
                 continue;
             }
 
-            sb.AppendLine();
-
-            // An empty {} becomes "{", a line of indent only, then "}".
-            Enumerable.Range(0, ++indentation).ToList().ForEach(item => sb.Append(INDENT_STRING));
+            AppendNewLine(sb, ++indentation);
 
             continue;
 
         case ']':
         case '}':
-            if (!quoteFlag)
-            {
-                sb.AppendLine();
-
-                // More closing brackets than opening ones make the count negative, and
-                // Enumerable.Range then throws.
-                Enumerable.Range(0, --indentation).ToList().ForEach(item => sb.Append(INDENT_STRING));
-            }
+            // More closing brackets than opening ones stay at depth 0, so damaged text is still
+            // returned.
+            indentation = Math.Max(0, indentation - 1);
+            AppendNewLine(sb, indentation);
 
             sb.Append(ch);
 
             continue;
 
         case '"':
-            sb.Append(ch);
-            // A quote counts as escaped only after an odd number of backslashes, e.g. \" keeps the
-            // string open while \\" closes it.
-            bool escaped = false;
-            int index = i;
-            while (index > 0 && str[--index] == '\\')
-            {
-                escaped = !escaped;
-            }
-
-            if (escaped)
-            {
-                continue;
-            }
-
-            quoteFlag = !quoteFlag;
+            // The whole literal is copied at once, so the other cases only ever see characters
+            // outside strings.
+            int end = FindStringEnd(str, i);
+            sb.Append(str, i, end - i + 1);
+            i = end;
 
             continue;
 
         case ',':
             sb.Append(ch);
 
-            if (quoteFlag)
-            {
-                continue;
-            }
-
-            sb.AppendLine();
-
-            Enumerable.Range(0, indentation).ToList().ForEach(item => sb.Append(INDENT_STRING));
+            AppendNewLine(sb, indentation);
 
             continue;
 
         case ':':
             sb.Append(ch);
 
-            if (quoteFlag)
+            sb.Append(" ");
+
+            continue;
+
+        default:
+            // Whitespace between tokens is dropped, because the layout adds its own.
+            if (!IsJsonWhitespace(ch))
             {
-                continue;
+                sb.Append(ch);
             }
 
-            sb.Append(" ");
-
             continue;
-
-        default:
-            sb.Append(ch);
-            continue;
     }
 }
 
@@ -1044,8 +1028,52 @@
 }
 
 /// <summary>
-/// The ToList().ForEach calls in FormatJson bind to List&lt;T&gt;.ForEach, because instance methods
-/// win over extensions.
+/// Ends the current line and indents the next one to the given depth.
+/// </summary>
+private static void AppendNewLine(StringBuilder sb, int indentation)
+{
+sb.AppendLine();
+
+for (int i = 0; i < indentation; i++)
+{
+    sb.Append(INDENT_STRING);
+}
+}
+
+/// <summary>
+/// Returns the index of the quote that closes the string opened at start, or the last index of the
+/// text when the string is never closed.
+/// </summary>
+private static int FindStringEnd(string str, int start)
+{
+for (int i = start + 1; i < str.Length; i++)
+{
+    if (str[i] == '\\')
+    {
+        // The character after a backslash is escaped, e.g. \" keeps the string open while \\"
+        // closes it.
+        i++;
+    }
+    else if (str[i] == '"')
+    {
+        return i;
+    }
+}
+
+return str.Length - 1;
+}
+
+/// <summary>
+/// True only for the four characters that JSON allows as whitespace between tokens.
+/// </summary>
+private static bool IsJsonWhitespace(char ch)
+{
+return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+}
+
+/// <summary>
+/// Runs the action on each item in order; a List&lt;T&gt; uses its own ForEach instead, because
+/// instance methods win over extensions.
 /// </summary>
 public static void ForEach<T>(this IEnumerable<T> ie, Action<T> action)
 {
